When the variant assignment wizard completes, subscribers get null as event arguments. To learn what was assigned, they have to cast the sender to the store and read its working fields, and any handler that touches the arguments fails. The completion event should itself say which master item was processed and which variants were assigned, as a fixed result that later changes to the wizard's list do not alter. The sender and the moment the event is raised stay as they are.

FireWizardCompletedEvent raises WizardCompleted with the store as sender and null in the argument position, and the comment above the call says so. The header comment adds that step 2 calls this method once all variants are saved. So the event marks the point where the result is final, yet the notification carries no result. A handler that wants to know the outcome has to treat the sender as an NcVariantenZuordnenStoreVM and pull mMasterItemCode and mVarianten from it.

That works, but it ties the subscriber to the wizard's working state. The steps use that same state: step 1 adds to and removes from mVarianten, and step 2 holds a reference to the same collection. A handler that keeps this collection keeps something that can still change under it. The null is awkward in its own right, because reading any member of the arguments throws a NullReferenceException, which is not what a handler normally expects from an event.

I want a small arguments class derived from EventArgs that holds the master item code and the variants. Because it derives from EventArgs, handlers written against the plain type keep compiling, and NcVariantenArtikelpflegeVM can go on subscribing exactly as it does now. Changing the event's delegate to a more specific type would spare new handlers a cast, but it could break existing subscribers and their method signatures, so I leave it alone. Passing EventArgs.Empty would cure the null but still say nothing about the result.

The variants go into a new List that is exposed through AsReadOnly. Wrapping mVarianten directly would be shorter, but a wrapper follows its source, so a later removal would show up in a result that was already delivered. The copy is shallow: the list of assigned variants is fixed, while the NcVarianteFinalVM objects in it are the same ones the wizard holds. That is what I want, since a handler may need their items, and I have no reason to clone view models. The arguments are built inside the existing check for a subscriber, so nothing is copied when nobody listens.

Take master item code "A100" with two variants in the collection. Today the handler receives the store and null, so e is null and there is nothing to read from it. With the new class, the handler receives the same store, and after a cast the arguments give MasterItemCode "A100" and a Varianten count of 2. If one variant is then removed from mVarianten, the count in the arguments is still 2. If the wizard completes with an empty collection, the count is 0 rather than the list being null.

Both comments have to follow: the one in the method is no longer true once null is gone, and the header should mention what the event carries. A test should pin down that the sender is still the store, that the code and the variants arrive in collection order, and that removing a variant afterwards leaves the delivered list untouched. Two things still have to be checked elsewhere: that no existing handler relies on the arguments being null, and that step 2 does not empty the collection before it calls this method. The latter is improbable, but it would make the reported list empty.

@@ -3,10 +3,12 @@
  * property list and the variant collection, which step 2 takes by reference. The constructor
  * stores the inputs first, then builds step 1 and step 2 with itself and calls LoadData on each,
  * so both steps can read those fields from the start. Step 2 calls FireWizardCompletedEvent once
- * all variants are saved.
+ * all variants are saved; the event then carries the master item code and a fixed list of the
+ * assigned variants.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.ViewModel.Artikelpflege.Eigenschaften;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.Collections;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.ViewModel;
@@ -19,6 +21,32 @@
 
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.ViewModel.Wizards.Varianten.Zuordnen
 {
+    /// <summary>
+    /// Result of a completed variant assignment. The list is copied when the event is raised, so
+    /// later changes to the wizard's collection do not show up in it.
+    /// </summary>
+    public class NcVariantenZugeordnetEventArgs : EventArgs
+    {
+        private readonly string mMasterItemCode;
+        private readonly ReadOnlyCollection<NcVarianteFinalVM> mVarianten;
+
+        public NcVariantenZugeordnetEventArgs(string pMasterItemCode, IEnumerable<NcVarianteFinalVM> pVarianten)
+        {
+            mMasterItemCode = pMasterItemCode;
+            mVarianten = new List<NcVarianteFinalVM>(pVarianten).AsReadOnly();
+        }
+
+        public string MasterItemCode
+        {
+            get { return mMasterItemCode; }
+        }
+
+        public ReadOnlyCollection<NcVarianteFinalVM> Varianten
+        {
+            get { return mVarianten; }
+        }
+    }
+
     public class NcVariantenZuordnenStoreVM : NcBaseVM
     {
         public NcVariantenZuordnen1VM mSchritt1VM;
@@ -45,10 +73,10 @@
 
         internal void FireWizardCompletedEvent()
         {
-            // Subscribers receive this store as sender and null as event arguments; with no
-            // subscriber nothing happens.
+            // Subscribers receive this store as sender and the assignment result as
+            // NcVariantenZugeordnetEventArgs; with no subscriber nothing happens.
             if (WizardCompleted != null)
-                WizardCompleted.Invoke(this, null);
+                WizardCompleted.Invoke(this, new NcVariantenZugeordnetEventArgs(mMasterItemCode, mVarianten));
         }
     }
 }
